The kiosk activity test only ever has one session of its own running. If closing a session also ended the sessions on other kiosks, or if a step were recorded against the wrong transaction, every check there could still pass. Kiosks run side by side, so this is the mistake that would hurt most in use.

Please cover two kiosks with sessions open at the same time. Closing one must leave the other in the open list, still able to take a step without a login, and holding only its own entries. All existing checks should stay.

The present test creates one kiosk, opens one session on it and follows that session through. After the close it asserts that the transaction id is gone from the open list and still present in the full list. Both are statements about a single id, and nothing says what should happen to any other session that is open at that moment. The gap is therefore in the scenario: with only one session of the test's own, a close that is too broad looks exactly like a correct one.

Take a server where Close marks every open activity as closed instead of the one named by transaction_id. Under the present lines, the open list comes back without tid, so DoesNotContain passes, and the full list still has tid, so Contains passes. With two sessions, tidA and tidB, the same server returns an open list that lacks both. The check on tidA passes, but the check that tidB is still there fails, which is the signal I want.

I put this in a second fact and do not weave another session into the existing one. The first test is a long walk through one session, and its exact list of four entries reads clearly because only one session is in play. A separate fact also gets a name that states the rule, so a failure points straight at isolation between kiosks. I use two kiosks and not two sessions on one kiosk, because whether a single kiosk may hold two open sessions is a question these lines do not answer, and I do not want to pin an answer by accident.

Being in the open list is not quite enough. The surviving session should also accept a step, so the new case sends Print for tidB after tidA has closed and expects code 201 with tidB echoed back. It then reads the details of tidB and expects exactly E-KTP Reader:Start followed by Printer:Print. If tidA's Print, Done or Closed entries were written to the wrong transaction, that list would be longer than two and the comparison would fail. The first session takes a Print step before its Done close, the same path the existing test already walks, so the new case does not depend on closing straight after opening.

Two kiosks mean the creation code is needed three times, so it moves into one helper that returns the code it made. A GUID starting 3f9a1c07 gives AK3F9A1C07, both in the inline form and in the helper. The reason for the random part stays in the comment, reworded because the code is now unique per kiosk and not merely per run. The admin client remains confined to that helper, and each test still drives its session through a plain client, so the promise that these routes work without a token is exercised in the new case too.

Reading transaction ids out of a list route is already spelled out three times, and the new case needs it again. I give it a small helper that takes the client and the route and yields the same sequence of strings, so the three existing assertions keep their meaning and only become shorter. The new case fetches the open list once and makes both assertions on that one answer, so they describe the same moment.

The shared app collection means other rows may sit in the open list, so I check for the presence or absence of particular ids and never for a count. I do not assert separately that the first close returned 201, because the absence of tidA from the open list already shows that it took effect. If opening failed and gave no ids, the search for tidB should fail too, so the case cannot pass empty. The header comment describes only the single session today, so it needs a line about the second case.

@@ -4,6 +4,7 @@
  * and closes the session, so these routes must keep working without a token. Refusals are judged
  * by the code and message in the body. A closed session must leave the open list but stay in the
  * full list and remain reachable by numeric id and by transaction id.
+ * A second case checks that closing one session leaves a session on another kiosk untouched.
  */
 using System.Net;
 using Xunit;
@@ -17,10 +18,7 @@
     [Fact]
     public async Task A_kiosk_session_opens_takes_steps_and_closes_without_a_login()
     {
-        // Eight hex characters from a new GUID give each run its own kiosk code, so rows left by
-        // earlier tests in the shared app collection do not collide.
-        var kd = "AK" + Guid.NewGuid().ToString("N")[..8].ToUpper();
-        await (await app.ClientAs("admin")).PostAsync("svc/Kiosks", Json(new { kd_kiosk = kd }));
+        var kd = await NewKiosk();
         var client = app.CreateClient();
 
         var unknown = await Read(await client.PostAsync("svc/Activities/New", Json(new { client_id = "C1", kd_kiosk = "NOKIOSK" })));
@@ -32,7 +30,7 @@
         var step = new { transaction_id = tid, kd_kiosk = kd, status_activity = "Print", module = "Printer", remark = "printing" };
         var acted = await Read(await client.PostAsync("svc/Activities/Action", Json(step)));
         Assert.Equal((201, tid), ((int)acted["code"], (string)acted["transaction_id"]));
-        Assert.Contains(tid, (await Read(await client.GetAsync("svc/Activities/Open"))).Select(a => (string)a["transaction_id"]));
+        Assert.Contains(tid, await TransactionIds(client, "svc/Activities/Open"));
 
         // The with expression copies the anonymous step and changes only status and remark, so
         // Close receives the same transaction and kiosk.
@@ -52,10 +50,44 @@
         // a Printer:Done entry and a closing entry, four entries in all.
         Assert.Equal(new[] { "E-KTP Reader:Start", "Printer:Print", "Printer:Done", "Printer:Closed" },
             details["dt_activities"].Select(d => (string)d["module"] + ":" + (string)d["status"]));
-        Assert.DoesNotContain(tid, (await Read(await client.GetAsync("svc/Activities/Open"))).Select(a => (string)a["transaction_id"]));
-        Assert.Contains(tid, (await Read(await client.GetAsync("svc/Activities"))).Select(a => (string)a["transaction_id"]));
+        Assert.DoesNotContain(tid, await TransactionIds(client, "svc/Activities/Open"));
+        Assert.Contains(tid, await TransactionIds(client, "svc/Activities"));
         Assert.Equal(tid, (string)(await Read(await client.GetAsync($"svc/Activities/{(int)details["activity"]["id"]}")))["transaction_id"]);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("svc/Activities/999999")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("svc/Activities/Details/NOPE")).StatusCode);
     }
+
+    [Fact]
+    public async Task Closing_one_session_leaves_the_session_on_another_kiosk_open()
+    {
+        var client = app.CreateClient();
+        var (kdA, kdB) = (await NewKiosk(), await NewKiosk());
+        var tidA = (string)(await Read(await client.PostAsync("svc/Activities/New", Json(new { client_id = "C1", kd_kiosk = kdA }))))["transaction_id"];
+        var tidB = (string)(await Read(await client.PostAsync("svc/Activities/New", Json(new { client_id = "C2", kd_kiosk = kdB }))))["transaction_id"];
+        var step = new { transaction_id = tidA, kd_kiosk = kdA, status_activity = "Print", module = "Printer", remark = "printing" };
+        await client.PostAsync("svc/Activities/Action", Json(step));
+        await client.PostAsync("svc/Activities/Close", Json(step with { status_activity = "Done", remark = "finished" }));
+
+        var open = await TransactionIds(client, "svc/Activities/Open");
+        Assert.DoesNotContain(tidA, open);
+        Assert.Contains(tidB, open);
+        // The surviving session still takes a step and holds none of the closed session's entries.
+        var acted = await Read(await client.PostAsync("svc/Activities/Action", Json(step with { transaction_id = tidB, kd_kiosk = kdB })));
+        Assert.Equal((201, tidB), ((int)acted["code"], (string)acted["transaction_id"]));
+        var details = await Read(await client.GetAsync($"svc/Activities/Details/{tidB}"));
+        Assert.Equal(new[] { "E-KTP Reader:Start", "Printer:Print" },
+            details["dt_activities"].Select(d => (string)d["module"] + ":" + (string)d["status"]));
+    }
+
+    private static async Task<IEnumerable<string>> TransactionIds(HttpClient client, string route) =>
+        (await Read(await client.GetAsync(route))).Select(a => (string)a["transaction_id"]);
+
+    private async Task<string> NewKiosk()
+    {
+        // Eight hex characters from a new GUID give each kiosk its own code, so rows left by
+        // earlier tests in the shared app collection do not collide.
+        var kd = "AK" + Guid.NewGuid().ToString("N")[..8].ToUpper();
+        await (await app.ClientAs("admin")).PostAsync("svc/Kiosks", Json(new { kd_kiosk = kd }));
+        return kd;
+    }
 }
